When a CVD is checked against a target container's drives, only one problem ever comes back. If a drive sits on a different disk number and its used space also does not fit, the administrator hears about the disk number, deals with it, and learns about the size only on the next attempt. Callers should be able to get the complete set of CVD drive problems from one check, most severe first, with each kind of problem appearing once and an empty result when there is nothing to report. The existing single-problem CVD check must keep returning exactly what it returns today.

ValidateByCvdDrives builds a source list from the CVD's backed-up drives and a target list from the container, passes both to ValidateDrives with the DeviceCvd type, and then calls FirstOrDefault on the result. So the pipeline already collects a full list, and the very last step throws away everything except its head. Nothing has to be computed that is not computed today; the information is lost only at the exit.

The loss hurts most for the size check. DeviceCvd is the only type that runs it, and its findings are appended after the name and disk-number findings. The comment in ValidateDrives says as much: a size mismatch reaches the callers only when nothing else was found. A CVD whose contents do not fit is worth knowing about up front, yet any unrelated warning about disk numbers is enough to hide it.

Take a CVD with drive c on disk 0 holding 70 units of used space, and a container whose c, under the same raw name, is on disk 1 with a total size of 60. ValidateDrives yields a disk-number problem followed by a size problem. Under the present lines the caller receives the disk-number problem alone. With the new member, GetCvdDriveProblems, the caller receives both, in that order, while ValidateByCvdDrives still hands back the disk-number problem.

Returning the raw list is not quite good enough. ValidateDriveSize yields one problem per source drive that does not fit, but every one of them carries the full drive lists rather than the offending drive. If both c and d are too large, the raw list has two size entries with identical arguments, and showing them side by side tells the administrator nothing extra. As long as only the first entry survived, that repetition was harmless; once the list is exposed it becomes visible noise, so it has to be collapsed at the same time.

I collapse by Code, keeping the first entry of each group. Within one run the validation type and the two drive lists are fixed, so two entries with the same code say the same thing. Distinct would be shorter, but it depends on how ValidationProblem defines equality, which I would have to check elsewhere, whereas the code is a value set on the problem itself. In the c and d example the two size entries become one, and a disk-number entry alongside them is untouched because its code differs.

Order matters as much as content. GroupBy in LINQ to Objects returns groups in the order their keys first appear, and the elements inside a group keep their original order, so taking the first of each group preserves the sequence that ValidateDrives produced. That also means the head of the reduced list is the same object as the head of the raw list. ValidateByCvdDrives can therefore simply delegate to the new member and take the first entry, and its answer does not move for any input. Keeping one body for both avoids two copies of the source and target setup drifting apart.

I considered changing ValidateByCvdDrives to return a list, but that would break every existing caller. Merging all findings into one problem would need new message texts and would blur blocking and non-blocking entries together. I also considered making ValidateDriveSize stop after its first hit, which would remove the size repeats but not those from the name and disk-number checks, which probably also add one entry per drive. Collapsing at the exit covers all of them in one place.

The empty cases need a clear contract. When the CVD inventory is missing, the source is null and ValidateDrives turns that into no problem; ValidateByCvdDrives then returns null today and continues to, because FirstOrDefault on an empty list is null. The new member returns an empty list there, never null, so a caller can loop over it without a guard. Someone reading an empty result should still know that it covers both "no issue" and "nothing to compare", so the documentation says so.

The member goes on the class only. If callers hold the validator through an interface, which is probable, that interface has to offer the member separately before they can use it, and that still needs checking. I leave the image checks alone: they do not run the size check, which is where the hidden finding matters most. The comments that describe callers as keeping only the first problem need rewording, since that is no longer true of every route out.

A test should pin the disk-number-plus-size case with both entries in order, the case of two oversized drives giving a single size entry, and the missing inventory giving an empty list. Each of these should also assert that ValidateByCvdDrives equals the first entry of the list, or null when it is empty, because that equivalence is what protects existing callers.

@@ -4,8 +4,9 @@
  * hands the drive lists to a shared pipeline: GetOnlyBackedUpDrives keeps only the backed-up
  * drives, and Validate compares drive names and disk numbers. ValidateDriveSize adds a used-space
  * check for CVDs, and ValidateSystemDrives handles the system-drive-only case. Problems come back
- * ordered blocking-first, and callers keep only the first one, so null means no issue or nothing
- * to compare.
+ * ordered blocking-first, and the Validate entry points hand out only the first one, so null means
+ * no issue or nothing to compare. GetCvdDriveProblems hands out every kind of CVD problem found,
+ * and an empty list there has the same meaning as null.
  */
 using System.Linq;
 using Ralsalia.Common.DesktopUtils;
@@ -106,8 +107,9 @@
                 return validationProblems;
             }
 
-            // Name and disk-number problems come before size problems, so a size mismatch is
-            // returned by the callers only when nothing else was found.
+            // Name and disk-number problems come before size problems, so a caller that keeps only
+            // the first problem sees a size mismatch only when nothing else was found.
+            // GetCvdDriveProblems passes the size mismatch on together with the others.
             validationProblems.AddRange(Validate(sourceDriveInformation, targetDriveInformation, driveValidatorType, machineOSVersion));
 
             if (driveValidatorType == DriveValidatorType.DeviceCvd)
@@ -128,7 +130,8 @@
         private System.Collections.Generic.List<ValidationProblem> ValidateDriveSize(DriveInformation[] sourceDrives, DriveInformation[] targetDrives)
         {
             // Yields one problem per source drive whose used space does not fit, but every problem
-            // carries the full drive lists, not just the offending drive.
+            // carries the full drive lists, not just the offending drive. The entries therefore
+            // read the same, and GetCvdDriveProblems keeps only the first of them.
             var driveSizeMismatchProblem = new System.Collections.Generic.List<ValidationProblem>();
             foreach (var sourceDrive in sourceDrives)
             {
@@ -416,7 +419,29 @@
             return ValidateDrives(targetDriveInformation, sourceDriveInformation, type, machineOSVersion).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns only the first problem of GetCvdDriveProblems, which is a blocking one when any
+        /// exists.
+        /// </summary>
+        /// <param name="cvd">The CVD whose drives are checked.</param>
+        /// <param name="cvdMachineInventory">The CVD machine inventory.</param>
+        /// <param name="containerCharacteristics">The container characteristics.</param>
+        /// <returns>Validation Problem if the validation failed, otherwise, null.</returns>
         public ValidationProblem ValidateByCvdDrives(Pvd cvd, MachineInventory cvdMachineInventory, ContainerCharacteristics containerCharacteristics)
+        {
+            return GetCvdDriveProblems(cvd, cvdMachineInventory, containerCharacteristics).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Validates the CVD drives and returns every kind of problem found, so that a size
+        /// mismatch is not hidden behind a drive name or disk number problem.
+        /// </summary>
+        /// <param name="cvd">The CVD whose drives are checked.</param>
+        /// <param name="cvdMachineInventory">The CVD machine inventory.</param>
+        /// <param name="containerCharacteristics">The container characteristics.</param>
+        /// <returns>The problems, blocking ones first and each problem code at most once. Empty,
+        /// never null, if there is no issue or nothing to compare.</returns>
+        public System.Collections.Generic.List<ValidationProblem> GetCvdDriveProblems(Pvd cvd, MachineInventory cvdMachineInventory, ContainerCharacteristics containerCharacteristics)
         {
             var targetDriveInformation = GetDriveInformation(containerCharacteristics);
             // A missing CVD inventory yields a null source, which ValidateDrives turns into no
@@ -426,7 +451,21 @@
             var machineOSVersion = GetOSVersionFromContainerCharactersitics(containerCharacteristics);
 
             // DeviceCvd is the only type that also gets the used-space size check.
-            return ValidateDrives(sourceDriveInformation, targetDriveInformation, DriveValidatorType.DeviceCvd, machineOSVersion).FirstOrDefault();
+            var validationProblems = ValidateDrives(sourceDriveInformation, targetDriveInformation, DriveValidatorType.DeviceCvd, machineOSVersion);
+
+            return RemoveRepeatedProblems(validationProblems);
+        }
+
+        /// <summary>
+        /// Keeps the first problem of each code and leaves the order as it is.
+        /// </summary>
+        /// <param name="validationProblems">The problems of a single validation run.</param>
+        /// <returns>The problems without the repeated ones.</returns>
+        private System.Collections.Generic.List<ValidationProblem> RemoveRepeatedProblems(System.Collections.Generic.List<ValidationProblem> validationProblems)
+        {
+            // Within one run the validation type and both drive lists are fixed, so problems that
+            // share a code also share their message.
+            return validationProblems.GroupBy(p => p.Code).Select(g => g.First()).ToList();
         }
 
         /// <summary>
